The lobby tests check that a back press reaches the hosted machine first and the plugin screen's own handler second, but the stand-in machine can only accept every press or refuse every press. It also keeps no trace of having been asked. A machine with some of its own panels open, which should close one per press before the player returns to the lobby, cannot be tested, and a screen that asks the machine twice per press goes unnoticed. The tests should cover both situations, and existing uses of the stand-in machine should keep working unchanged.

The stand-in Machine answers the back button with a single expression: OnNavigateBack returns HandlesBack. That property is a plain settable bool, so the machine gives the same answer to every press until the test changes it. Nothing is stored when the method is called, so a test can only infer that the machine was asked from what the screen does afterwards.

The existing plugin screen test makes two presses. With HandlesBack set to true it expects OnNavigateBack on the screen to return true and backs to stay at 0. With HandlesBack set to false it expects true again and backs at 1. That pins who finally handles the press, but not how many times the machine is consulted along the way.

The gap is easy to see with a screen that asks the machine twice per press and uses the last answer. On the first press both answers are true, so backs stays 0. On the second press both answers are false, so the handler runs once and backs is 1. Every assertion about the back button in the present test holds, although the screen does something wrong.

This matters because a machine's back handling normally has side effects. If a player has three panels open and presses back once, one panel should close. A screen that asks twice would close two. With a constant answer the stand-in cannot show this, because asking it is free of consequences.

I therefore give Machine a count of its open panels, OpenPanels. While the count is above zero, OnNavigateBack reduces it by one and answers true. Once it is zero, HandlesBack decides, exactly as it does now. I also let the machine keep its answers in BackAnswers, oldest first, so a test can compare the whole sequence with what it expects.

One alternative is to leave the class alone and have each test change HandlesBack between presses. That is what the present test does, and it works for one press of each kind. It cannot model a sequence, though, because the test itself would decide when the panels run out, and a double question within one press would still get the same answer twice. A settable callback for the answer would be more general, but each test would then have to write its own counter, so a count plus a record is the smaller and clearer tool.

Compatibility is simple to keep. OpenPanels defaults to 0, so a machine that never sets it still answers with HandlesBack, and the constructor keeps its two parameters. The game icon tests build Machine from a game and a gameSubTypeId, and those calls compile and behave as before. The only extra effect for them is that an answer is remembered if a back press arrives.

The order inside OnNavigateBack deserves a moment. Panels take precedence over HandlesBack, so a machine with HandlesBack true and one open panel answers true and closes the panel, and it goes on answering true afterwards. A machine with HandlesBack false and one open panel answers true once and false from then on. I say this in the summary of HandlesBack, because its present wording suggests that the property alone decides.

In the existing test I add checks on the record without removing any. After the screen takes the machine, BackAnswers should be empty, since opening a machine is not a back press. After the first press it should hold just true, and after the second it should hold true and then false. The screen that asks twice now fails at the first of these comparisons, because the record holds two true values where one is expected. After Deinitialize the record should still have two entries, which shows that closing the screen does not count as a press either.

The main new test is a theory over 0, 1 and 3 open panels. With 3 panels, the presses leave 2, 1 and 0 panels while backs remains 0, and the fourth press brings backs to 1. The recorded answers are three times true and then false. With 0 panels the loop does not run at all and the very first press goes to the screen's handler, which covers the boundary of the OpenPanels > 0 condition. A screen that asks twice would leave 1 panel instead of 2 after the first press in the case with 3.

A second test covers a panel that opens after the screen's handler has already run. The first press is refused by the machine and backs becomes 1. The test then sets OpenPanels to 1, so the next press belongs to the machine and backs stays 1, and the press after that brings backs to 2. This catches a screen that remembers the machine's first refusal instead of asking again. It does assume that HandleBack can run more than once, which is probably the case for a plain delegate property.

A third test covers two machines opened one after the other. The first is hosted and taken out again with one panel still open, then a second machine is hosted on a new screen. A press there must close the second machine's panel and leave the first with its one panel and an empty record. That guards against a back press that travels to a machine the player has already left.

All of these tests need a screen that already hosts a machine, so I move the two setup lines, construction and Initialize, into a small private helper called ScreenOf, and the existing test uses it as well. It passes the same null arguments as today, so the setup is unchanged. Each new test still creates its own platform and game and clears the synchronization context right after, which is the convention that the comment at the top of the file describes. That comment also needs to mention the panels and the recorded answers.

I deliberately leave pausing out of this. Paused only keeps the last value, and a record of pause calls would be easy to add, but I would then have to decide whether Initialize or Deinitialize may pause the machine, and that still has to be checked in the screen itself. The new expectations rest on PluginScreen asking its machine exactly once per press and calling HandleBack only on a refusal. That is probably what it does now, and if it does not, a failing test is the right outcome.

@@ -4,8 +4,8 @@
  * level. The plugin screen hosts one machine's scene, pauses it and routes the back button. The
  * event aggregator delivers messages sent asynchronously, and the jackpot ticker keeps a running
  * winner after its runner is disposed. Machine stands in for a machine plugin whose back handling
- * is settable, and the tests that make a game clear the thread's synchronization context right
- * after.
+ * is settable, panel by panel where a test wants it, and which records its answers. The tests that
+ * make a game clear the thread's synchronization context right after.
  */
 using System.Linq;
 using Evtero.Components;
@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// A machine as the machines' slot game factory hands it to the lobby: its scene, pausing
-        /// and the back button.
+        /// and the back button, whose presses it answers and records.
         /// </summary>
         internal class Machine : IPlugin
         {
@@ -53,13 +53,35 @@
             public bool Paused { get; private set; }
 
             /// <summary>
-            /// Settable so a test decides whether the machine takes the back press itself.
+            /// Settable so a test decides whether the machine takes the back press itself once it
+            /// has no panel open.
             /// </summary>
             public bool HandlesBack { get; set; }
 
+            /// <summary>
+            /// How many of the machine's own panels are open. Each takes one back press and closes
+            /// with it, before HandlesBack decides.
+            /// </summary>
+            public int OpenPanels { get; set; }
+
+            /// <summary>
+            /// The machine's answer to each back press it was asked about, oldest first.
+            /// </summary>
+            public System.Collections.Generic.List<bool> BackAnswers { get; } = new System.Collections.Generic.List<bool>();
+
             public void Pause(bool pause) => Paused = pause;
 
-            public bool OnNavigateBack() => HandlesBack;
+            public bool OnNavigateBack()
+            {
+                bool handled = HandlesBack;
+                if (OpenPanels > 0)
+                {
+                    OpenPanels--;
+                    handled = true;
+                }
+                BackAnswers.Add(handled);
+                return handled;
+            }
         }
         /// <summary>
         /// Four subtypes: 101 featured at level 1, 102 new at level 12, 103 upcoming with no asset
@@ -70,6 +92,16 @@
             { ""gameSubTypeId"": 102, ""assetId"": 5002, ""levelTypeId"": 12, ""newGame"": true },
             { ""gameSubTypeId"": 103, ""levelTypeId"": 1, ""upcomming"": true },
             { ""gameSubTypeId"": 104, ""levelTypeId"": 3, ""maintenanceMode"": true, ""vipEnabled"": true } ] } }";
+
+        /// <summary>
+        /// A new plugin screen that already hosts the given machine.
+        /// </summary>
+        private static PluginScreen ScreenOf(SlotsGame game, Machine machine)
+        {
+            var screen = new PluginScreen(null, game);
+            screen.Initialize(machine, null);
+            return screen;
+        }
 
         [Fact]
         public void TheLobbyListsTheMachinesThatTheGamesInfoNames()
@@ -114,8 +146,9 @@
             var chosen = plugins.Games.First(g => plugins.IsAvailable(g) && !plugins.IsLocked(g));
 
             var machine = new Machine(game, chosen.gameSubTypeId);
-            var screen = new PluginScreen(null, game);
-            screen.Initialize(machine, null);
+            var screen = ScreenOf(game, machine);
+            // Opening a machine is no back press.
+            Assert.Empty(machine.BackAnswers);
 
             Assert.Equal(101, machine.SubGameId);
             Assert.Same(machine.Scene, screen.SceneObject.Children.Single());
@@ -131,13 +164,97 @@
             // runs changes.
             Assert.True(screen.OnNavigateBack());
             Assert.Equal(0, backs);
+            // One press is one question to the machine; asked twice, a machine with several panels
+            // open would close two of them at once.
+            Assert.Equal(new[] { true }, machine.BackAnswers);
             machine.HandlesBack = false;
             Assert.True(screen.OnNavigateBack());
             Assert.Equal(1, backs);
+            Assert.Equal(new[] { true, false }, machine.BackAnswers);
 
             // Deinitializing should take the machine's scene back out of the screen.
             screen.Deinitialize();
             Assert.Empty(screen.SceneObject.Children);
+            // Nor is closing the screen a back press.
+            Assert.Equal(2, machine.BackAnswers.Count);
+        }
+
+        /// <summary>
+        /// A machine with panels of its own open takes one back press for each of them, and only
+        /// the press after the last panel goes to the screen's own handler.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheBackButtonClosesTheMachinesPanelsOneByOneBeforeTheScreenHandlesIt(int panels)
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            using var game = new SlotsGame(platform);
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            var machine = new Machine(game, 101) { OpenPanels = panels };
+            var screen = ScreenOf(game, machine);
+            int backs = 0;
+            screen.HandleBack = () => backs++;
+
+            for (int left = panels - 1; left >= 0; left--)
+            {
+                Assert.True(screen.OnNavigateBack());
+                Assert.Equal(left, machine.OpenPanels);
+                Assert.Equal(0, backs);
+            }
+
+            // With no panel left the machine refuses the press, and the screen takes it.
+            Assert.True(screen.OnNavigateBack());
+            Assert.Equal(1, backs);
+            Assert.Equal(Enumerable.Repeat(true, panels).Append(false), machine.BackAnswers);
+        }
+
+        [Fact]
+        public void AMachineThatOpensAPanelLaterTakesTheNextBackPress()
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            using var game = new SlotsGame(platform);
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            var machine = new Machine(game, 101);
+            var screen = ScreenOf(game, machine);
+            int backs = 0;
+            screen.HandleBack = () => backs++;
+
+            Assert.True(screen.OnNavigateBack());
+            Assert.Equal(1, backs);
+
+            // The earlier refusal must not be remembered: the machine is asked at every press.
+            machine.OpenPanels = 1;
+            Assert.True(screen.OnNavigateBack());
+            Assert.Equal(0, machine.OpenPanels);
+            Assert.Equal(1, backs);
+
+            Assert.True(screen.OnNavigateBack());
+            Assert.Equal(2, backs);
+            Assert.Equal(new[] { false, true, false }, machine.BackAnswers);
+        }
+
+        [Fact]
+        public void TheBackButtonDoesNotReachAMachineThatWasLeft()
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            using var game = new SlotsGame(platform);
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            // The first machine is left with a panel still open.
+            var left = new Machine(game, 101) { OpenPanels = 1 };
+            ScreenOf(game, left).Deinitialize();
+
+            var current = new Machine(game, 102) { OpenPanels = 1 };
+            var screen = ScreenOf(game, current);
+            int backs = 0;
+            screen.HandleBack = () => backs++;
+            Assert.True(screen.OnNavigateBack());
+
+            Assert.Equal(0, backs);
+            Assert.Equal(0, current.OpenPanels);
+            Assert.Equal(1, left.OpenPanels);
+            Assert.Empty(left.BackAnswers);
         }
 
         /// <summary>
